The motion detection dialog has no way back from an unwanted edit. Once a point is moved or the exclude area is toggled, the user must repair the polygons by hand or close the dialog and start again. A save that fails also leaves the unsaved shapes in the configuration object.

Please offer a `RevertChangesCommand` that the view can bind to. It should restore the include polygon, the exclude polygon and the exclude area's visibility as last saved, and leave the dialog without unsaved changes. It must be available only when there is something to revert and no save is running.

The dialog knows that something has changed, but not what it has changed from. `ChangeOccurred` is called from both `ToggleExcludeArea` and `OnPolygonChanged`, and nothing in either place keeps the earlier shape. The stored points are read once in `InitiatePolygonsAsync`, mapped through the inverse matrix and handed to the overlay. From then on the overlay holds the only working copy.

The obvious shortcut is to reload the overlay from `Vmd2Configuration`, since that is where the polygons came from. It does not hold up. `ApplyConfigurationAsync` writes the edited points into `Vmd2Configuration` before it awaits `SetConfigurationAsync`. If that call fails, the object already contains shapes the server never accepted, so a revert based on it would restore the very edit the user wants to drop.

The exclude area has a second trap. `InitiateExcludePolygon` replaces an empty exclude list with the default square and hides it. After initialisation, `Vmd2Configuration.ExcludePolygon` therefore no longer says whether an exclude area was saved. Running the same check again on that object would find points and make the area visible, which is wrong for a camera that has none.

So I want a separate record of what the server is known to hold, taken before `InitiateExcludePolygon` runs, with an empty exclude list kept empty. I store it in configuration coordinates, the space in which the points are saved. I hold `Point` values rather than the DTOs, because `Point` is a struct and the record then shares no objects with `Vmd2Configuration`. `ConvertToDto` produces fresh DTOs each time the record is written back.

Take a saved include polygon with a corner at (0.1, 0.2), no exclude points and an identity matrix. The user drags the corner to (0.3, 0.2), turns the exclude area on and applies, and the service call throws. Under the present lines `Vmd2Configuration` now holds (0.3, 0.2) plus the four default exclude points, and nothing in the dialog remembers (0.1, 0.2). With the record in place, a revert writes (0.1, 0.2) and an empty exclude list back into the configuration. The overlay then shows the corner where it was and the exclude area is hidden again.

To get that result without a second loading path, I move the middle of `InitiatePolygonsAsync` into its own method: inverting the matrix, preparing the exclude polygon, converting, calling `InitializePolygons` and refreshing the button text. Opening the dialog and reverting then go through identical steps. The order matters, because `InitiateExcludePolygon` has to see the restored empty list before the exclude points are read. It also settles visibility, so the revert needs no visibility flag of its own.

When does the record move forward? Not when Apply is pressed, because the save may fail. The code already treats `Vmd2ConfigurationSaved` as the confirmation, since that handler clears `IsDirty`. I keep the points being sent as pending and promote them in that handler. If the event arrives with nothing pending, the record stays as it is and the handler otherwise does what it does today.

A revert during a running save would be misleading. The overlay would go back to the old shape, and then the confirmation would arrive for the new one and clear `IsDirty` over polygons that no longer match the server. I therefore block the command while `SetConfigurationAsync` is awaited. The flag is reset in a `finally`, so a save that throws does not lock the command, and the exception still reaches the caller as before.

I considered keying that block on the pending points alone, which would save a flag. But the service may well report a failure to the user itself and complete normally without raising the event. The command would then stay disabled in exactly the situation where it is most useful. With the separate flag, the user can revert as soon as the call returns, and the revert discards the pending points. This assumes the saved event is raised by the time the awaited call completes, which is probably so but should be checked in the service.

Reloading the overlay after the handlers are attached brings a new hazard. The comment in `InitiatePolygonsAsync` explains that they are hooked late so that loading does not mark the dialog dirty, and a revert has no such protection. Detaching and reattaching `OnPolygonChanged` would work, but a flag that the handler checks is simpler and leaves the subscription lifetime alone. The revert also clears `IsDirty` after loading, so the flag mainly stops the "motion disabled" message from being shown in passing. It covers events raised synchronously during the load. Whether the overlay raises any later, and whether a second `InitializePolygons` call replaces the polygons rather than adding to them, still has to be confirmed in the overlay; the name suggests that it replaces.

The command is enabled only when the dialog is dirty, ready to edit, not saving and has a record to return to. The last condition covers a toggle of the exclude area before the matrix arrives, since `ToggleExcludeAreaCommand` depends only on `IsVideoShowable`. Because the availability changes when a save starts and ends, I ask WPF to requery at both points. The `IsDirty` setter probably does the same for the other transitions.

A full undo stack is the larger alternative. It depends on how often `PolygonChanged` fires during a drag; one event per mouse move would make each undo step tiny unless steps were merged. Going back to the last saved state needs no such knowledge and answers the main need. I also leave out a confirmation prompt, as it would need new resource texts. The button that binds to the command belongs in the view.

For callers, the existing behaviour stays put. Apply sends the same include and exclude points to the same service method, a hidden exclude area is still sent as an empty list, and `IsDirty` is still not cleared by the save call itself. What is new is one more command and one more path that clears `IsDirty` and hides the message. Two comments need to follow: the file header, and the remark in `OnPolygonChanged` that motion stays off until the change is saved.

Tests should pin down a few sequences. Editing and then reverting hands the original points to `InitializePolygons`, clears `IsDirty` and hides the message. A configuration saved without exclude points comes back with the area hidden after a toggle and a revert. After a confirmed save and a further edit, revert returns to the saved shape and not to the one loaded at the start; after a throwing save it returns to the older shape and `Vmd2Configuration` matches it. Finally, the command reports itself unavailable while the save task is incomplete, and a `PolygonChanged` raised from inside `InitializePolygons` during a revert leaves the dialog clean.

@@ -5,7 +5,8 @@
  * ConnectionPointIds goes from null to a value, InitiatePolygonsAsync fetches the video
  * transformation matrix, maps the stored DTO polygons into overlay space with its inverse, and
  * only then hooks the overlay and service events. Edits set IsDirty; apply maps overlay points
- * back through the matrix into DTOs and saves, and the saved event clears IsDirty.
+ * back through the matrix into DTOs and saves, and the saved event clears IsDirty. Revert puts
+ * the last saved polygons back on the overlay and clears IsDirty without saving anything.
  * Vmd2Configuration must be set before ConnectionPointIds, and SelectedCamera and SelectedServerId
  * before loading, since those paths read them without null checks.
  */
@@ -87,6 +88,30 @@
         /// </summary>
         private bool hasUnloaded;
 
+        /// <summary>
+        /// Polygons the server is known to hold, which RevertChanges goes back to; null until
+        /// InitiatePolygonsAsync has read the stored configuration.
+        /// </summary>
+        private PolygonSnapshot savedPolygons;
+
+        /// <summary>
+        /// Polygons handed to the service by the latest save; they become savedPolygons once
+        /// Vmd2ConfigurationSaved confirms them.
+        /// </summary>
+        private PolygonSnapshot pendingPolygons;
+
+        /// <summary>
+        /// True while a save call is running. Reverting is blocked meanwhile, since the save could
+        /// still replace the polygons that the revert shows.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// True while RevertChanges reloads the overlay, so that a PolygonChanged raised by the
+        /// reload is not taken for an edit.
+        /// </summary>
+        private bool isReverting;
+
         public Vmd2ConfigurationDialogViewModel(
             IVmd2Service vmd2Service,
             IPolygonOverlayControlViewModel polygonOverlayControlViewModel,
@@ -106,6 +131,7 @@
             // IsVideoShowable setters call InvalidateRequerySuggested so WPF asks again.
             ApplyConfigurationCommand = new RelayCommandAsync(ApplyConfigurationAsync, () => this.IsChangesCommittable);
             ToggleExcludeAreaCommand = new RelayCommand(this.ToggleExcludeArea, () => this.IsVideoShowable);
+            RevertChangesCommand = new RelayCommand(this.RevertChanges, () => this.CanRevertChanges());
             // Reuses the overlay's own command instead of wrapping it.
             RemovePointCommand = PolygonOverlayControlViewModel.RemoveSelectedPointCommand;
             this.hasUnloaded = false;
@@ -116,6 +142,11 @@
         public ICommand ToggleExcludeAreaCommand { get; private set; }
 
         public ICommand RemovePointCommand { get; private set; }
+
+        /// <summary>
+        /// Discards all unsaved edits and shows the last saved polygons again.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; private set; }
 
         public CameraDO SelectedCamera
         {
@@ -332,21 +363,13 @@
             // A fresh token source for each initialisation, read by GetTransformationMatrixAsync.
             cts = new CancellationTokenSource();
             this.videoTransformationMatrix = await GetTransformationMatrixAsync();
-            // The inverse maps stored configuration coordinates into the overlay's coordinate
-            // space.
-            var inverse = this.videoTransformationMatrix.Invert();
-
-            // Must run before ExcludePolygon is read so that an empty exclude list is replaced by
-            // the default square first.
-            InitiateExcludePolygon();
-
-            var includePolygon = ConvertFromDto(Vmd2Configuration.IncludePolygon);
-            var excludePolygon = ConvertFromDto(Vmd2Configuration.ExcludePolygon);
-
-            // The overlay takes one include polygon and an array of exclude polygons; a single
-            // exclude polygon is passed.
-            this.PolygonOverlayControlViewModel.InitializePolygons(inverse.TransformPoints(includePolygon), new[] { inverse.TransformPoints(excludePolygon) });
-            OnPropertiesChanged(() => this.AddRemoveExcludeAreaButtonText);
+            // Taken before ShowConfiguredPolygons, which replaces an empty exclude list by the
+            // default square; the snapshot has to remember that no exclude area was saved.
+            this.savedPolygons = new PolygonSnapshot(
+                ConvertFromDto(Vmd2Configuration.IncludePolygon),
+                ConvertFromDto(Vmd2Configuration.ExcludePolygon));
+
+            ShowConfiguredPolygons();
 
             // Handlers are attached only after InitializePolygons, so any PolygonChanged raised
             // while loading the polygons reaches no handler here and does not mark the dialog
@@ -379,6 +402,29 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Loads the polygons in Vmd2Configuration into the overlay. Needs the transformation
+        /// matrix, and is used both for the first display and for reverting.
+        /// </summary>
+        private void ShowConfiguredPolygons()
+        {
+            // The inverse maps stored configuration coordinates into the overlay's coordinate
+            // space.
+            var inverse = this.videoTransformationMatrix.Invert();
+
+            // Must run before ExcludePolygon is read so that an empty exclude list is replaced by
+            // the default square first.
+            InitiateExcludePolygon();
+
+            var includePolygon = ConvertFromDto(Vmd2Configuration.IncludePolygon);
+            var excludePolygon = ConvertFromDto(Vmd2Configuration.ExcludePolygon);
+
+            // The overlay takes one include polygon and an array of exclude polygons; a single
+            // exclude polygon is passed.
+            this.PolygonOverlayControlViewModel.InitializePolygons(inverse.TransformPoints(includePolygon), new[] { inverse.TransformPoints(excludePolygon) });
+            OnPropertiesChanged(() => this.AddRemoveExcludeAreaButtonText);
+        }
+
         private void InitiateExcludePolygon()
         {
             // Any stored exclude point means the exclude area was saved, so it starts visible.
@@ -449,13 +495,30 @@
                          ? this.videoTransformationMatrix.TransformPoints(PolygonOverlayControlViewModel.ExcludePolygon)
                          : new List<Point>();
 
-                Vmd2Configuration.IncludePolygon = ConvertToDto(includePolygon);
-                Vmd2Configuration.ExcludePolygon = ConvertToDto(excludePolygon);
-
-                // IsDirty is not cleared here but only when the service raises
-                // Vmd2ConfigurationSaved.
-                await vmd2Service.SetConfigurationAsync(this, SelectedCamera.Id, SelectedServerId, VmdVersionConfiguration, Vmd2Configuration);
-            }
+                this.pendingPolygons = new PolygonSnapshot(includePolygon, excludePolygon);
+                WriteToConfiguration(this.pendingPolygons);
+
+                this.isSaving = true;
+                CommandManager.InvalidateRequerySuggested();
+                try
+                {
+                    // Neither IsDirty nor savedPolygons is updated here but only when the service
+                    // raises Vmd2ConfigurationSaved.
+                    await vmd2Service.SetConfigurationAsync(this, SelectedCamera.Id, SelectedServerId, VmdVersionConfiguration, Vmd2Configuration);
+                }
+                finally
+                {
+                    // Also after a failed save, so that the user can still revert.
+                    this.isSaving = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private void WriteToConfiguration(PolygonSnapshot polygons)
+        {
+            Vmd2Configuration.IncludePolygon = ConvertToDto(polygons.IncludePolygon);
+            Vmd2Configuration.ExcludePolygon = ConvertToDto(polygons.ExcludePolygon);
         }
 
         private void ShowReachedMinPointLimitMessage(object sender, EventArgs e)
@@ -468,6 +531,35 @@
         {
             Log.Info("ConrolEvent - ShowReachedMaxPointLimitMessage");
             viewService.ShowMessageBox(this, Resources.Vmd2ConfigDialog_ReachedMaxPointLimit, Resources.MotionDetectionConfigurationDialog_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private bool CanRevertChanges()
+        {
+            return this.IsDirty && this.ReadyToEdit && !this.isSaving && this.savedPolygons != null;
+        }
+
+        private void RevertChanges()
+        {
+            Log.Info("ControlEvent - Revert clicked.");
+            // A save that was never confirmed is given up together with the edits.
+            this.pendingPolygons = null;
+
+            // Apply writes the edited polygons into the configuration before the service accepts
+            // them, so the configuration has to be restored as well as the overlay.
+            WriteToConfiguration(this.savedPolygons);
+
+            this.isReverting = true;
+            try
+            {
+                ShowConfiguredPolygons();
+            }
+            finally
+            {
+                this.isReverting = false;
+            }
+
+            this.IsDirty = false;
+            this.MessageTextControlViewModel.HideMessage(false);
         }
 
         private void ToggleExcludeArea()
@@ -483,15 +575,27 @@
 
         private void OnPolygonChanged(object sender, EventArgs e)
         {
+            if (this.isReverting)
+            {
+                return;
+            }
+
             ChangeOccurred();
             // Clears the motion highlight because it belonged to the polygon before the edit;
-            // ActivityEventReceived keeps it off until the change is saved.
+            // ActivityEventReceived keeps it off until the change is saved or reverted.
             this.PolygonOverlayControlViewModel.SetMotionState(false);
         }
 
         private void OnVmd2ConfigurationSaved(object sender, EventArgs e)
         {
             Log.Info("ControlEvent - OnVmd2ConfigurationSaved");
+            // From now on a revert goes back to the polygons that were just saved.
+            if (this.pendingPolygons != null)
+            {
+                this.savedPolygons = this.pendingPolygons;
+                this.pendingPolygons = null;
+            }
+
             // Re-enables motion highlighting in ActivityEventReceived and disables Apply.
             this.IsDirty = false;
             this.MessageTextControlViewModel.HideMessage(false);
@@ -509,5 +613,23 @@
             // Vmd2Configuration.
             return pointList.Select(point => new PointDto(point.X, point.Y)).ToList();
         }
+
+        /// <summary>
+        /// Include and exclude polygon in configuration coordinates. Holds its own lists of Point
+        /// values, so later changes to the configuration or the overlay do not reach it. An empty
+        /// exclude polygon means that there is no exclude area.
+        /// </summary>
+        private sealed class PolygonSnapshot
+        {
+            public PolygonSnapshot(IEnumerable<Point> includePolygon, IEnumerable<Point> excludePolygon)
+            {
+                this.IncludePolygon = includePolygon.ToList();
+                this.ExcludePolygon = excludePolygon.ToList();
+            }
+
+            public IEnumerable<Point> IncludePolygon { get; private set; }
+
+            public IEnumerable<Point> ExcludePolygon { get; private set; }
+        }
     }
 }
